When the device holds a profile file whose name is not in the global profile list, that profile always ends up ahead of every listed one. This follows from how missing names are ranked, and code that loads the profiles has no say in it. An unlisted profile therefore pushes down the order the device list defines. Let the code that creates the visitor choose whether unlisted profiles come first, come after all listed ones, or are left out. Without a choice, the result must stay exactly as it is today.

The sort at the end of this visitor uses a single key, `Array.IndexOf(profilesInList, p.Name)`. For a profile whose name is in the list, that key is its position. For a profile whose name is absent, it is -1, which is smaller than any real position, so the profile lands at the front. The comment above the sort says so openly, so this is known behaviour, but it comes from the return value of `IndexOf`, and nothing lets a caller pick another outcome.

For the list [A, B] and files that give B, C, A, the present lines compute the keys 1, -1 and 0 and return C, A, B. The one profile the list knows nothing about takes the top place. That can be useful if someone wants stray profiles to stand out. It is awkward for anyone who wants to follow the order on the device, where A comes first, or who wants only the profiles that the list names.

I see three sensible treatments: keep unlisted profiles first, move them behind the listed ones, or drop them. A boolean could express only two of these, and a second boolean would allow contradictory combinations. A small enum, `UnlistedProfilePlacement`, with `First`, `Last` and `Omitted`, names each outcome and leaves exactly one in force. I put it next to the visitor, because it means nothing without this sort.

The choice has to reach the visitor before it runs. `ProfileMapper` creates it with `new FindProfilesVisitor()` and then returns `visitor.Profiles`, so the parameterless construction must keep compiling and keep giving the same order. An init-only property, `UnlistedPlacement`, with `First` as its default does both. A constructor with an optional argument would also satisfy that call, but it would replace the true parameterless constructor, which matters if the type is ever used under a `new()` constraint. Being init-only, the setting also cannot change between the visit and the reading of the result.

Leaving the visitor alone and letting callers rearrange the result is the other route the code suggests. I reject it because `Profiles` hands out only the finished sequence. A caller cannot tell from it which entries were on the list, so it would have to read the list file again and repeat the name comparison. The sort already holds both the profiles and the names, so the decision belongs there.

For the ordering itself I move the key into a helper, `GetSortPosition`. A listed profile still gets its index. An unlisted one keeps -1 unless the placement is `Last`, in which case it gets `profilesInList.Length`. The highest index a listed profile can have is Length - 1, so that value always sorts behind all of them. `int.MaxValue` would work equally well, but the length ties the key to the list and is easy to check by eye. Using one number for all unlisted profiles matters too: `OrderBy` is stable, so equal keys leave them in file order among themselves, just as the shared -1 does today.

Omission cannot be expressed as a sort key, so it is a `Where` in front of the `OrderBy`, driven by `IsIncluded`. Under `First` and `Last` that check is true for every profile, so nothing is removed. Under `Omitted` it keeps only profiles whose name is found in the list. The name is looked up a second time for the sort, which I accept, since profile lists on a device are probably short and the two helpers stay easy to read.

With the new lines, the same list [A, B] and files B, C, A give the keys 1, -1 and 0 by default, hence C, A, B as before. With `Last` the keys become 1, 2 and 0, hence A, B, C. With `Omitted`, C is filtered out first and the result is A, B. If the files give D, B, C, A instead, `Last` yields A, B, D, C: D stays ahead of C because both carry the key 2 and D came first.

An empty list is the case to think through. Under `First` every key is -1, and under `Last` every key is 0, so both return the profiles in file order. Under `Omitted` the result is empty, which is the literal meaning of that choice, though a caller should know it before picking it. `Omitted` also acts on profiles that are already mapped, because the comparison needs `p.Name`. It shortens the result; it does not spare an unlisted file from being read, so a malformed unlisted file is no more tolerated than before.

The comment above the sort and the file's header both describe the order, so both need to mention the choice. Tests should pin the default first, with B, C, A against [A, B] giving C, A, B and no property set, since existing callers rest on that. Then I want the same input under `Last` and `Omitted`, two unlisted profiles under `Last` to fix their relative order, and an empty list under all three placements. Faking the device connection is probably the larger part of that work, and I still have to check what the test setup offers for it.

@@ -1,8 +1,9 @@
 /*
  * Loads the profile definitions from the device's /profilemanagement/profiles/ folder and parses
  * each file into a Profile that records its file name. It then orders them by the names listed in
- * /profilemanagement/profilelist.json. Visit runs these steps in sequence and stores the sorted
- * array that Profiles returns; reading Profiles before Visit throws.
+ * /profilemanagement/profilelist.json. Profiles whose name is not on that list come first by
+ * default; UnlistedPlacement can put them last or leave them out. Visit runs these steps in
+ * sequence and stores the sorted array that Profiles returns; reading Profiles before Visit throws.
  */
 using Common.Logging;
 using Domain.Models;
@@ -12,10 +13,26 @@
 
 namespace Infrastructure.Mappers;
 
+// Says what happens to profiles that have a file on the device but no entry in the global list.
+internal enum UnlistedProfilePlacement
+{
+    // Ahead of every listed profile, in file order.
+    First,
+
+    // Behind every listed profile, in file order.
+    Last,
+
+    // Left out of the result. Their files are still read, as the name is only known after mapping.
+    Omitted
+}
+
 internal class FindProfilesVisitor : ConnectionGatewayVisitorBase
 {
     public IEnumerable<Profile> Profiles =>
         retrievedProfiles ?? throw new InvalidOperationException("Profiles have not been retrieved yet.");
+
+    // Where profiles missing from the global list end up in Profiles.
+    public UnlistedProfilePlacement UnlistedPlacement { get; init; } = UnlistedProfilePlacement.First;
 
     private IEnumerable<Profile>? retrievedProfiles;
 
@@ -95,6 +112,27 @@
                .GetStrings(list);
     }
 
+    private bool IsIncluded(Profile profile, string[] profilesInList)
+    {
+        return UnlistedPlacement != UnlistedProfilePlacement.Omitted
+               || Array.IndexOf(profilesInList, profile.Name) >= 0;
+    }
+
+    private int GetSortPosition(Profile profile, string[] profilesInList)
+    {
+        // Array.IndexOf gives -1 for names missing from the list, which sorts before every listed
+        // position.
+        var position = Array.IndexOf(profilesInList, profile.Name);
+
+        if (position < 0 && UnlistedPlacement == UnlistedProfilePlacement.Last)
+        {
+            // Listed positions end at Length - 1, so this sorts behind all of them.
+            return profilesInList.Length;
+        }
+
+        return position;
+    }
+
     private IEnumerable<Profile> Sort(IEnumerable<Profile> profiles)
     {
         return SortByPositionInGlobalList(profiles);
@@ -106,11 +144,12 @@
 
         var profilesInList = GetProfilesInGlobalList();
 
-        // Array.IndexOf gives -1 for names missing from the list, so those come first; OrderBy is
-        // stable, so ties keep file order. With list [A, B] and profiles B, C, A the result is C,
-        // A, B.
+        // All unlisted profiles share one position; OrderBy is stable, so ties keep file order.
+        // With list [A, B] and profiles B, C, A the result is C, A, B for First, A, B, C for Last
+        // and A, B for Omitted.
         return profiles
-               .OrderBy(p => Array.IndexOf(profilesInList, p.Name))
+               .Where(p => IsIncluded(p, profilesInList))
+               .OrderBy(p => GetSortPosition(p, profilesInList))
                .ToArray();
     }
 }
